The lock-on marker has no way to lose or change its lock. It flies out from the main camera and then stays in "attatch" for good. If the target is destroyed while attached, the attach step keeps reading the target's transform and fails every frame. If the target is destroyed during the fly-out, the marker freezes mid-air and stays there. Handing it a different target does not start a new approach either.

When its target goes away, the marker should fly back to the camera and wait there. Giving it a new target should make it lock on again. The existing one-shot lock-on that the sentry guns use must behave as it does now.

Today `LockOnMovement` handles only two states. In "follow" it steps toward `theTarget` at `theSpeed`, spinning by `rotateSpeed` and scaling to the remaining distance. Once that distance drops below 1 it switches to "attatch". The attach branch has no guard: it sets `transform.position = theTarget.transform.position` every frame. A target destroyed after the lock compares equal to null, so reading its transform raises an exception each frame and the marker is stuck on a dead spot. The follow branch does check `theTarget != null`, but the result is that the marker just hangs wherever it was. The comment there says so directly: the state never returns to "follow". `SetTarget` only swaps the reference. A second call after the lock moves an attached marker straight onto the new target at once, with no flight.

The sentry gun scripts create a cursor, call `SetTarget(gameObject)` once on it, and seem to leave it alone after that. Targets that can be destroyed are exactly what a sentry gun deals with, so this is a real gap and not an edge case.

My plan is a full lock lifecycle with two new states. "release" sends the marker back toward the main camera. "idle" parks it there until it gets a target again. At the top of `LockOnMovement` I check whether the state is "follow" or "attatch" and `theTarget` is null; if so, I switch to "release". That single check covers both the destroyed-while-flying case and the destroyed-while-attached case. It also means the attach branch can no longer be reached with a missing target, so I don't need a scatter of null checks inside it. I deliberately leave the visibility rule alone. A live target that is only off-screen still makes the follow branch wait, as it does now. Losing sight is not the same as losing the target, and changing that would alter what the sentry guns see today.

The release branch mirrors the follow branch. It looks at the camera position and rotates the other way, so the return reads differently from the approach. It translates forward at the same `theSpeed`. Once it is within 1 unit of the camera, it snaps to the camera position and becomes "idle". The idle branch keeps the marker on the camera position each frame so it doesn't get left behind in the world when the camera moves.

For the return I didn't want to reuse `Shrink`. Tying scale to distance from the camera would make the marker grow as it moves away from the target, which looks wrong. The class already has `currentScale` (0.3 on each axis) and `scaleSpeed` (0.05), and neither is used yet. So while returning, the scale lerps toward `currentScale` by `scaleSpeed` each frame, and idle holds it at `currentScale`. This puts the unused settings to work instead of adding new ones.

`SetTarget` now resets the state to "follow" whenever the new target differs from the current one. After a release or idle, that makes the marker fly out again from wherever it is. While attached, it makes the marker fly over to the new target instead of teleporting. It also gives callers a way to drop the lock on purpose: `SetTarget(null)` sets "follow", and the null check then turns that into "release" on the next frame. The sentry guns' existing call goes from a null target to their own object while the state is already "follow", so it sees no change. The same happens if a caller sets the same target again.

Two examples. First, a marker attached to a target that gets destroyed. Under the present lines the attach branch throws on `theTarget.transform` every frame and the marker never moves again. Under the new lines, the next frame switches to "release". The marker moves toward the camera at 25 units per second, so from 10 units away it is within 1 unit after about 0.36 seconds. Its scale starts at the locked 0.5 and each frame closes 5% of the remaining gap to 0.3; then it parks as "idle". Second, a target destroyed mid-flight while the marker is 6 units away with scale 6. Today it freezes at scale 6. Afterwards it turns back and its scale eases down toward 0.3 on the way home.

There are some edge cases. A marker placed without any target goes to "release" on its first frame. It is already at the camera from `Start`, so it parks at once, which is harmless. The return flight steps 25·deltaTime per frame, the same threshold logic the follow branch already trusts. At ordinary frame rates that is well under the 1-unit window, so it should not overshoot. The scale lerp depends on frame rate, just as the existing per-frame settings do; I'm matching the file rather than reworking timing. The file header and the "never returns" comment both become false, so I rewrite them to describe the new lifecycle.

A play-mode test should pin down several things. Destroying the target while attached produces no exception, and the state goes "release" then "idle". The idle marker sits at the camera position with scale 0.3. A second `SetTarget` with a different object puts it back in "follow" and it reaches "attatch" again. A single `SetTarget` followed by a plain approach still ends attached at scale 0.5.

@@ -2,6 +2,9 @@
  * Draws a lock-on marker that flies out from the main camera toward the target given to SetTarget,
  * spinning as it goes and shrinking as it closes in. Once it is within 1 unit it switches from
  * "follow" to "attatch": it then sits on the target and faces the camera at a fixed size.
+ * If the target is destroyed (or SetTarget is given null) the marker switches to "release",
+ * flies back to the camera easing down to its resting scale, and waits there as "idle" until
+ * SetTarget hands it a different target, which starts a new "follow".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,11 @@
 	//*************************************
 	void LockOnMovement()
 	{
+		// A target that is gone while being followed or while attached loses the lock.
+		if((state == "follow" || state == "attatch") && theTarget == null)
+		{
+			state = "release";
+		}
 		// Following needs a target and a visible Renderer on it; otherwise the marker stays where
 		// it is that frame.
 		if(state == "follow" && theTarget != null && theTarget.GetComponent<Renderer>().isVisible == true)
@@ -57,7 +65,7 @@
 			Shrink(dist);
 			if(dist < 1)
 			{
-				// The state never returns to "follow" in this code.
+				// Only SetTarget with a different target brings the state back to "follow".
 				state = "attatch";
 			}		
 		}
@@ -69,11 +77,37 @@
 			Vector3 tScale = new Vector3(lockOnScale, lockOnScale, lockOnScale);
 			transform.localScale = tScale;	
 		}
+		if(state == "release")
+		{
+			// Fly back to the camera, spinning the other way and easing to the resting scale.
+			Vector3 camPos = (GameObject.FindWithTag ("MainCamera")).transform.position;
+			transform.LookAt(camPos, transform.up);
+			transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
+			transform.Translate(0, 0, (theSpeed) * Time.deltaTime);
+			transform.localScale = Vector3.Lerp(transform.localScale, currentScale, scaleSpeed);
+			if(Vector3.Distance(camPos, transform.position) < 1)
+			{
+				transform.position = camPos;
+				state = "idle";
+			}
+		}
+		if(state == "idle")
+		{
+			// Parked on the camera until SetTarget gives a new target.
+			transform.position = (GameObject.FindWithTag ("MainCamera")).transform.position;
+			transform.localScale = currentScale;
+		}
 	}
 	
 	//*************************************
 	public void SetTarget(GameObject newTarget)
 	{
+		// A different target restarts the fly-out from wherever the marker is now;
+		// passing null releases the lock.
+		if(newTarget != theTarget)
+		{
+			state = "follow";
+		}
 		theTarget = newTarget;
 	}
 
